The review user page keeps its values in static fields and has two ways of ending up with a page that mixes data from different responses. Reset only clears the done latch, so when the popup opens for a second user and that response omits a field (private name or birthday, say) or the request fails, the first user's values are still shown. And when a response fails to parse part-way, the fields read before the failure are already overwritten while the rest keep the old values.

The stored page should always come from exactly one response or be cleanly empty. Reset should return every value and list to its initial state. A response that cannot be read completely should leave the stored values untouched.

Today Using reads the JSON object and writes each static field as it goes. Every scalar is guarded by a presence and non-null check, and each list is rebuilt from its array. Reset does nothing but set isDone back to false. Its own comment says so: every stored value and list stays until the next Using overwrites it, and keys missing from that response keep the old values.

This matters because the popup that uses this DAO calls Reset and then Using for every user it opens. It then reads Nickname, Introduction, ReviewCount, TotalLikeCount, ImageFileName, ReviewList, PrivateFlag and MProfileImageId straight from the statics. Fields like name and birthday are described as hidden under privacy settings, so the server probably omits them for some users.

Take a first response containing "name": "abc", followed by a second response for another user with no "name" key. Under the present lines, Name still returns "abc" after the second load. The same thing happens to every field when the second request fails outright. An empty responseData makes Using return before touching anything, so the popup renders the previous user's nickname and counts for the new user.

The second problem is inside the parse. The writes happen in key order, and several things can throw in the middle. Convert.ToInt32 can throw on a malformed number, the string casts can throw on a non-string, and the list foreach casts each element to IDictionary and throws InvalidCastException when an element is not an object. The DTO constructors may probably throw KeyNotFoundException.

Take a response with a valid "nickname" and "review_count" but "review_list": [1]. Today nickname and reviewCount are already overwritten, the review list has already been replaced by a new empty list, and the InvalidCastException leaves the coroutine without setting isDone. A KeyNotFoundException is worse in one way. It is caught, isDone is set after the catch, and the half-written state is latched as done.

For Reset I simply restore every field to the value its declaration gives it. That means 0 for the ints, "" for the strings and null for the three lists. Null rather than a fresh empty list matches the starting state exactly. The list accessors and GetBestStoryDto already call init, which creates empty lists on first access, so no caller ever sees null. ImageFileName goes back to "", so its accessor returns "" again. The popup's check against "" then skips the texture download, which is what it does before any load.

For the parse I make the write atomic. Every value is first read into a local. Each local starts from the currently stored value, so the existing rule is kept: a missing or null key keeps what was there. Only after all nineteen locals have been computed are the statics assigned, in one straight run of plain assignments that cannot throw. If anything throws while reading, no static has changed.

I considered snapshotting the fields before parsing and restoring them in a catch. But that needs a catch for every exception type, including ones the code currently lets escape. It also keeps the writes scattered, so it is easy to forget a field. Reading into locals needs no extra exception handling and keeps the exception behaviour as it is.

To keep the locals readable, I pull the repeated guard into small helpers: one for ints, one for strings, and one generic list reader. The list reader takes the current list and a Func that builds the DTO from an element dictionary. The two review lists and the best-story list differ only in the DTO type, so one helper covers all three. System is already imported, so Func needs nothing new. Each helper keeps the original semantics. An int goes through Convert.ToInt32 and a string through a direct cast. A list that is not an array makes the as cast yield null and keeps the current list. An array yields a fresh list sized to its Count, so an empty array gives an empty list.

The reads happen in the same key order as before, so the first bad key is the one that throws, with the same exception type as today. The InvalidCastException from a non-object list element still escapes before isDone is set. A KeyNotFoundException is still caught, logged with the same two messages, and followed by isDone = true. The only difference is that nothing from that response has been applied.

Other paths stay the same. The isDone early exit, the request polling loop, and the empty-response return without setting isDone are untouched. So is the top-level as cast that turns a non-object body into a no-op that is still marked done. Nothing changes in what is sent to the server or in which keys are read.

Some comments need mending. The header must describe the all-or-nothing application and what Reset now does. The empty-response comment must say that the stored values are the initial ones after a Reset. The catch comment must say that partial data is no longer written. The ReviewList accessor note about swapped-in lists should mention Reset too, since Reset drops the list and the next access creates a new one, so an old reference goes stale. The array-element caveat moves into the list helper along with the code it describes.

A test should pin down several cases, probably by stubbing the web request. After Reset, every property is back to its initial value and the list properties are empty, not null. A second response missing "name" after a Reset gives Name "". A response with valid scalars and a bad list element leaves all stored values unchanged. A response whose DTO construction throws KeyNotFoundException sets the latch but applies nothing. A normal response still fills every field and list exactly as before.

@@ -2,8 +2,10 @@
  * Fetches a user's review page from the server once and keeps the result in static fields, which
  * the rest of the program reads through static properties. Using is a coroutine: it drives the web
  * request and parses the JSON object. It copies each scalar only when its key is present and
- * non-null, and rebuilds the review, best-story and like lists from their arrays. The isDone latch
- * makes later Using calls return at once until Reset clears it. The list properties and
+ * non-null, and rebuilds the review, best-story and like lists from their arrays. Nothing is stored
+ * until the whole response has been read, so a response that fails part-way changes no value. The
+ * isDone latch makes later Using calls return at once until Reset, which also puts every value
+ * back to its initial state. The list properties and
  * GetBestStoryDto create empty lists on first access, so they do not return null even before any
  * response.
  */
@@ -215,9 +217,9 @@
 	public static IList<StoryReviewUserPageReviewDto> ReviewList {
 		get {
 			init();
-			// The returned reference is the live list. A later Using that receives review_list
-			// swaps in a new list, so a reference kept from an earlier call does not see the new
-			// data.
+			// The returned reference is the live list. A later Using that receives review_list,
+			// or a Reset, swaps in a new list, so a reference kept from an earlier call does not
+			// see the new data.
 			return reviewList;
 		}
 	}
@@ -272,6 +274,45 @@
 		}
 	}
 	/*
+	 * 整数項目を取得（キーが無いかnullなら現在値のまま）
+	 */
+	private static int ReadInt(IDictionary<string, object> data, string key, int current) {
+		if(data.ContainsKey(key) && data[key] != null) {
+			return Convert.ToInt32(data[key]);
+		}
+		return current;
+	}
+	/*
+	 * 文字列項目を取得（キーが無いかnullなら現在値のまま）
+	 */
+	private static string ReadString(IDictionary<string, object> data, string key, string current) {
+		if(data.ContainsKey(key) && data[key] != null) {
+			return (string)data[key];
+		}
+		return current;
+	}
+	/*
+	 * リスト項目を取得（配列でなければ現在のリストのまま）
+	 */
+	private static IList<T> ReadList<T>(IDictionary<string, object> data, string key, IList<T> current, Func<IDictionary<string, object>, T> create) {
+		if(data.ContainsKey(key) && data[key] != null) {
+			// A non-array value makes the as cast yield null and keeps the current list.
+			// Each array element must be an object, because the foreach casts it to
+			// IDictionary and throws InvalidCastException otherwise.
+			IList listData = data[key] as IList;
+			if(listData != null) {
+				// A fresh list sized to the array replaces the old one instead of clearing
+				// it; an empty array yields an empty list.
+				List<T> result = new List<T>(listData.Count);
+				foreach(IDictionary<string, object> itemData in listData) {
+					result.Add(create(itemData));
+				}
+				return result;
+			}
+		}
+		return current;
+	}
+	/*
 	 * 使用開始
 	 * レビューユーザーページ情報取得 
 	 */
@@ -293,7 +334,7 @@
 			yield return null;
 		}
 		// An empty or missing body returns without setting isDone, so the next Using call sends
-		// the request again; values from any earlier response stay unchanged.
+		// the request again; stored values stay as they are, which after Reset are the initial ones.
 		if(string.IsNullOrEmpty(responseData)) {
 			//通信エラーだからコンフィグだすしかない。
 			yield break;
@@ -303,93 +344,54 @@
 		IDictionary<string, object> data = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
 		try {
 			if(data != null) {
-				// Each scalar is guarded by presence and non-null checks, so a missing key keeps
-				// the value from the previous response or the initial value rather than going back
-				// to a default.
-				if(data.ContainsKey("page_type") && data["page_type"] != null) {
-					pageType = Convert.ToInt32(data["page_type"]);
-				}
-				if(data.ContainsKey("m_profile_image_id") && data["m_profile_image_id"] != null) {
-					mProfileImageId = Convert.ToInt32(data["m_profile_image_id"]);
-				}
-				if(data.ContainsKey("image_file_name") && data["image_file_name"] != null) {
-					imageFileName = (string)data["image_file_name"];
-				}
-				if(data.ContainsKey("nickname") && data["nickname"] != null) {
-					nickname = (string)data["nickname"];
-				}
-				if(data.ContainsKey("private_flag") && data["private_flag"] != null) {
-					privateFlag = Convert.ToInt32(data["private_flag"]);
-				}
-				if(data.ContainsKey("total_like_count") && data["total_like_count"] != null) {
-					totalLikeCount = Convert.ToInt32(data["total_like_count"]);
-				}
-				if(data.ContainsKey("review_count") && data["review_count"] != null) {
-					reviewCount = Convert.ToInt32(data["review_count"]);
-				}
-				if(data.ContainsKey("read_story_count") && data["read_story_count"] != null) {
-					readStoryCount = Convert.ToInt32(data["read_story_count"]);
-				}
-				if(data.ContainsKey("read_title_count") && data["read_title_count"] != null) {
-					readTitleCount = Convert.ToInt32(data["read_title_count"]);
-				}
-				if(data.ContainsKey("introduction") && data["introduction"] != null) {
-					introduction = (string)data["introduction"];
-				}
-				if(data.ContainsKey("name") && data["name"] != null) {
-					name = (string)data["name"];
-				}
-				if(data.ContainsKey("birthday") && data["birthday"] != null) {
-					birthday = Convert.ToInt32(data["birthday"]);
-				}
-				if(data.ContainsKey("review_list_max_page") && data["review_list_max_page"] != null) {
-					reviewListMaxPage = Convert.ToInt32(data["review_list_max_page"]);
-				}
-				if(data.ContainsKey("review_list_sort_type") && data["review_list_sort_type"] != null) {
-					reviewListSortType = Convert.ToInt32(data["review_list_sort_type"]);
-				}
-				if(data.ContainsKey("like_list_max_page") && data["like_list_max_page"] != null) {
-					likeListMaxPage = Convert.ToInt32(data["like_list_max_page"]);
-				}
-				if(data.ContainsKey("like_list_sort_type") && data["like_list_sort_type"] != null) {
-					likeListSortType = Convert.ToInt32(data["like_list_sort_type"]);
-				}
-				if(data.ContainsKey("review_list") && data["review_list"] != null) {
-					// A non-array value makes the as cast yield null and keeps the previous list.
-					// Each array element must be an object, because the foreach casts it to
-					// IDictionary and throws InvalidCastException otherwise.
-					IList reviewListData = data["review_list"] as IList;
-					if(reviewListData != null) {
-						// A fresh list sized to the array replaces the old one instead of clearing
-						// it; an empty array yields an empty list.
-						reviewList = new List<StoryReviewUserPageReviewDto>(reviewListData.Count);
-						foreach(IDictionary<string, object> reviewData in reviewListData) {
-							reviewList.Add(new StoryReviewUserPageReviewDto(reviewData));
-						}
-					}
-				}
-				if(data.ContainsKey("best_story_list") && data["best_story_list"] != null) {
-					IList bestStoryListData = data["best_story_list"] as IList;
-					if(bestStoryListData != null) {
-						bestStoryList = new List<StoryReviewUserPageBestStoryDto>(bestStoryListData.Count);
-						foreach(IDictionary<string, object> bestStoryData in bestStoryListData) {
-							bestStoryList.Add(new StoryReviewUserPageBestStoryDto(bestStoryData));
-						}
-					}
-				}
-				if(data.ContainsKey("like_list") && data["like_list"] != null) {
-					IList likeListData = data["like_list"] as IList;
-					if(likeListData != null) {
-						likeList = new List<StoryReviewUserPageReviewDto>(likeListData.Count);
-						foreach(IDictionary<string, object> likeData in likeListData) {
-							likeList.Add(new StoryReviewUserPageReviewDto(likeData));
-						}
-					}
-				}
+				// Every value is first read into a local that starts from the stored one, so a
+				// missing or null key still keeps the stored value. The static fields are only
+				// overwritten once the whole response has been read; a response that throws
+				// part-way changes nothing instead of leaving a mix of old and new values.
+				int newPageType = ReadInt(data, "page_type", pageType);
+				int newMProfileImageId = ReadInt(data, "m_profile_image_id", mProfileImageId);
+				string newImageFileName = ReadString(data, "image_file_name", imageFileName);
+				string newNickname = ReadString(data, "nickname", nickname);
+				int newPrivateFlag = ReadInt(data, "private_flag", privateFlag);
+				int newTotalLikeCount = ReadInt(data, "total_like_count", totalLikeCount);
+				int newReviewCount = ReadInt(data, "review_count", reviewCount);
+				int newReadStoryCount = ReadInt(data, "read_story_count", readStoryCount);
+				int newReadTitleCount = ReadInt(data, "read_title_count", readTitleCount);
+				string newIntroduction = ReadString(data, "introduction", introduction);
+				string newName = ReadString(data, "name", name);
+				int newBirthday = ReadInt(data, "birthday", birthday);
+				int newReviewListMaxPage = ReadInt(data, "review_list_max_page", reviewListMaxPage);
+				int newReviewListSortType = ReadInt(data, "review_list_sort_type", reviewListSortType);
+				int newLikeListMaxPage = ReadInt(data, "like_list_max_page", likeListMaxPage);
+				int newLikeListSortType = ReadInt(data, "like_list_sort_type", likeListSortType);
+				IList<StoryReviewUserPageReviewDto> newReviewList = ReadList(data, "review_list", reviewList, d => new StoryReviewUserPageReviewDto(d));
+				IList<StoryReviewUserPageBestStoryDto> newBestStoryList = ReadList(data, "best_story_list", bestStoryList, d => new StoryReviewUserPageBestStoryDto(d));
+				IList<StoryReviewUserPageReviewDto> newLikeList = ReadList(data, "like_list", likeList, d => new StoryReviewUserPageReviewDto(d));
+
+				//全項目の読み込みが成功した場合のみ反映
+				pageType = newPageType;
+				mProfileImageId = newMProfileImageId;
+				imageFileName = newImageFileName;
+				nickname = newNickname;
+				privateFlag = newPrivateFlag;
+				totalLikeCount = newTotalLikeCount;
+				reviewCount = newReviewCount;
+				readStoryCount = newReadStoryCount;
+				readTitleCount = newReadTitleCount;
+				introduction = newIntroduction;
+				name = newName;
+				birthday = newBirthday;
+				reviewListMaxPage = newReviewListMaxPage;
+				reviewListSortType = newReviewListSortType;
+				likeListMaxPage = newLikeListMaxPage;
+				likeListSortType = newLikeListSortType;
+				reviewList = newReviewList;
+				bestStoryList = newBestStoryList;
+				likeList = newLikeList;
 			}
 			// isDone is also set after the catch, so a KeyNotFoundException still ends with the
-			// latch set and the partial data already written. Other exception types leave the
-			// coroutine before either assignment.
+			// latch set, but nothing from that response has been stored. Other exception types
+			// leave the coroutine before either assignment, also without storing anything.
 			isDone = true;
 		} catch(KeyNotFoundException e) {
 			Debug.LogError("データ取得失敗（インターフェースが異なる）");
@@ -401,8 +403,28 @@
 	 * Dao変数をリセット
 	 */
     public static void Reset() {
-		// Only the latch is cleared. Every stored value and list stays until the next Using
-		// overwrites it, and keys missing from that response keep the old values.
+		// Clears the latch and puts every stored value back to its initial value, so the next
+		// page never shows fields left over from a previous user when its response omits them
+		// or the request fails. Lists go back to null and are recreated empty on next access.
 		isDone = false;
+		pageType = 0;
+		mProfileImageId = 0;
+		imageFileName = "";
+		nickname = "";
+		privateFlag = 0;
+		totalLikeCount = 0;
+		reviewCount = 0;
+		readStoryCount = 0;
+		readTitleCount = 0;
+		introduction = "";
+		name = "";
+		birthday = 0;
+		reviewListMaxPage = 0;
+		reviewListSortType = 0;
+		likeListMaxPage = 0;
+		likeListSortType = 0;
+		reviewList = null;
+		bestStoryList = null;
+		likeList = null;
 	}
 }
